The expandable rich-text field decides whether it holds content by looking at the raw RTF string. An editor whose document has only formatting codes, empty paragraphs or spaces therefore counts as filled in. A new record then looks modified although the user typed nothing, and an existing record whose stored value is empty gets flagged as changed. The static conversion helpers also push plain strings through the RTF importer, and vice versa. Plain strings assigned through Text are first tried as RTF.

The field should judge emptiness and blank-versus-blank changes by the text a reader actually sees. Callers should be able to read and write that visible text directly. The conversion helpers should leave input that is already in the target format alone.

Today the control treats its content purely as RTF. `Text` returns `_NcMemoEdit.RtfText`, and `IsEntered` returns `!String.IsNullOrEmpty(Text)`. Any non-empty RTF string counts as entered, and the comment above that return admits it checks the RTF string rather than the visible plain text. A rich-text editor with an empty document very probably still reports an RTF string with a header, font table and an empty paragraph. So `IsEntered` is true for a field the user never touched.

That flows straight into `IsDataModified`. For an entity without an Id, `isModified |= IsEntered()` marks the new record as modified as soon as the editor exists. For an existing entity, the control's `Value` and the property read through reflection go into `ObjectUtils.IsStringModified`. If the stored value is null or an empty string and the editor reports an empty RTF document, the two strings differ even though both describe an empty field. The record probably gets flagged as changed on a plain open-and-close.

Here is a concrete example. Suppose the editor holds an empty document, so `Text` is something like `{\rtf1\ansi ... \par}`. Today `IsEntered()` is true, and a new entity is reported as modified. With the change, that string is reduced to its visible text, which is an empty string or a line break, and `IsEntered()` is false. A document containing `{\rtf1\ansi Hello}` gives "Hello" either way, so it stays entered. A plain value of two spaces and a line break is entered today because the string is not empty. It becomes not entered because it holds only whitespace.

The static helpers are the second weak spot. `ConvertToPlainText` always runs its input through a `StringEditValueToDocumentModelConverter` for `DocumentFormat.Rtf`. `ConvertToRtf` always treats its input as plain text. Passing plain text to the first, or RTF to the second, either fails inside the importer or double-encodes the markup as literal text. The `Text` setter already shows that mixed input arrives here. It tries `RtfText` and falls back to `_NcMemoEdit.Text` only when an exception is thrown. Plain strings therefore depend on the RTF importer rejecting them loudly.

The common root is that the code has no notion of "is this string RTF?". I add a public static `IsRtf` that checks for the `{\rtf` signature after skipping leading whitespace, using an ordinal comparison. The signature becomes a private constant. I prefer this over trying a conversion and catching the failure, as the `Text` setter does. The try-and-catch route costs a whole document import per check. It also cannot tell a silently accepted plain string from a real document. The signature test is cheap and is what every RTF reader relies on.

On top of that sits `HasVisibleContent`. It reduces a string to its visible text through `ConvertToPlainText` and reports whether any character is not whitespace. I write the whitespace scan as a loop over `Char.IsWhiteSpace` rather than relying on a newer framework helper. The scan treats paragraph breaks, tabs and spaces alike, which is what a reader would call empty. `IsEntered` then becomes `HasVisibleContent(Text)`, and its comment now describes the visible-text check. The comment on the new-entity branch of `IsDataModified` now says that visible content, not any content, marks the record modified.

For existing entities I do not want to change how real edits are detected. A formatting-only change such as making a word bold is a genuine modification and must still reach `IsStringModified`. So I only short-circuit the case where both sides are blank. A private `IsBlankContent` treats null, or a string without visible content, as blank. When both the editor's value and the entity's value are blank, `IsDataModified` returns the incoming `isModified` untouched, so a flag already set by an earlier control survives. Any other type of value, and any value with content on either side, goes through `ObjectUtils.IsStringModified` exactly as before. In the earlier example, a stored null and an empty RTF document no longer count as a change. Stored "Hello" against an editor showing "Hello world" still does.

Callers also get direct access to the visible text through a `PlainText` property. Reading it converts the current `RtfText` and never returns null. Writing it assigns through `_NcMemoEdit.Text`, which is the same path the `Text` setter already uses for plain input, so the editor handles it as unformatted content. The comment on the `Text` getter now points readers who want the visible text to `PlainText`. The existing RTF behaviour of `Text` stays, because `ExtractData`, `IsDataModified` and stored data all depend on `Value` and `Text` carrying markup.

In the `Text` setter, a non-empty string without the RTF signature now goes straight to `_NcMemoEdit.Text` and returns. Previously it was offered to `RtfText` first. A null or empty string, or anything that carries the signature, still takes the old path: try `RtfText`, log and fall back to `Text` on an exception. The caller-visible difference is that assigning "Hello" lands as plain text by design instead of by accident. This matches what the existing catch comment says is intended.

`ConvertToPlainText` returns an empty string for null or empty input. It returns input without the signature unchanged, since it is already plain text. Only real RTF reaches the fresh `DocumentModel`. Symmetrically, `ConvertToRtf` returns input that already carries the signature as it is, instead of escaping the markup into literal text. Both still create a new `DocumentModel` per call, so the comment about no state carrying over stays true. The file header gains a few sentences describing the signature check and the visible-text rule for emptiness and change detection.

There are edge cases I accept. A plain text that genuinely begins with `{\rtf` is classified as RTF. That is rare enough that the signature rule is still the better trade. A document holding only an inline picture may export to plain text with nothing visible, depending on how the library writes pictures in plain-text format. Such a document would then count as not entered. That is worth pinning in a test rather than guessing. `GetHtmlText` and `Validate` are not touched. `Validate` still delegates to `_NcMemoEdit.ValidateRequiredField`, which probably has its own notion of emptiness.

Nothing else has to move. `ExtractData` still stores `Value` under the control's own `Name`. The read-only handling and the expand dialog are unaffected. The new static members are additive, so existing calls to `ConvertToPlainText` and `ConvertToRtf` with proper input return what they return today.

Tests should pin down several things:
- `IsRtf` is true for `{\rtf1...}` and for the same string with leading spaces, and false for null, empty and "Hello".
- `ConvertToPlainText("Hello")` returns "Hello" without touching the importer.
- `ConvertToRtf` of an RTF string returns it unchanged.
- `HasVisibleContent` is false for an empty RTF document, for whitespace-only plain text and for null, and true for RTF containing a word.
- `IsDataModified` on an existing entity with a null property and an empty editor keeps `isModified` false, yet stays true when the incoming flag is already true.
- A stored "Hello" against an editor showing "Hello world" is still reported as modified.

@@ -5,7 +5,10 @@
  * RaiseTextFill event writes the edited RTF back into the editor. InitializeComponent must run
  * first in the constructor, because the tooltip and button text set afterwards use the controls it
  * creates. Static helpers convert strings between RTF and plain text through a DevExpress
- * DocumentModel.
+ * DocumentModel, recognise RTF by the signature that opens every RTF document and leave input
+ * that is already in the target format untouched. Emptiness and change detection look at the
+ * visible text rather than the markup, so a document holding only formatting codes, empty
+ * paragraphs or whitespace counts as empty.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,12 @@
 {
     public class NcExpandableRichEdit : UserControl, IValidatable
     {
+        /// <summary>
+        /// Every RTF document starts with this group opener; strings without it are treated as
+        /// plain text.
+        /// </summary>
+        private const string RtfSignature = "{\\rtf";
+
         private bool _ReadOnly;
         /// <summary>
         /// Hosted editor that every editing member forwards to; it is assigned in InitMemoEdit, so
@@ -63,6 +72,25 @@
             get
             {
                 return _NcMemoEdit.MemoEditControl;
+            }
+        }
+
+        /// <summary>
+        /// Visible text of the editor without RTF markup. Reading converts the current RTF and
+        /// never returns null; assigning replaces the whole content with unformatted text.
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                string plainText = ConvertToPlainText(_NcMemoEdit.RtfText);
+                return plainText ?? String.Empty;
+            }
+            set
+            {
+                // The editor's Text takes plain content, the same path the Text setter falls back
+                // to for strings that are not RTF.
+                _NcMemoEdit.Text = value ?? String.Empty;
             }
         }
 
@@ -182,11 +210,18 @@
             get
             {
                 // Text returns RTF markup rather than plain text, so callers comparing or storing
-                // it get formatting codes as well.
+                // it get formatting codes as well; PlainText gives the visible text only.
                 return _NcMemoEdit.RtfText;
             }
             set
             {
+                if (!String.IsNullOrEmpty(value) && !IsRtf(value))
+                {
+                    // A string without the RTF signature is plain text and goes straight to the
+                    // editor's text, so it is never parsed as markup.
+                    _NcMemoEdit.Text = value;
+                    return;
+                }
                 try
                 {
                     // If the string is rejected as RTF, the catch block logs the exception and
@@ -210,14 +245,15 @@
 
         public bool IsEntered()
         {
-            // The check runs on the RTF string from Text, not on the visible plain text.
-            return !String.IsNullOrEmpty(Text);
+            // The check looks at the visible text behind the RTF from Text, so a document holding
+            // only formatting codes, empty paragraphs or whitespace counts as not entered.
+            return HasVisibleContent(Text);
         }
 
 
         public bool IsDataModified (Type clazz, IGenericBaseEntity entity, bool isModified)
         {
-            // An entity without an Id counts as new, so any entered content marks it modified and
+            // An entity without an Id counts as new, so any visible content marks it modified and
             // no comparison is made.
             if (entity.Id == null)
             {
@@ -240,6 +276,14 @@
                 // this call then throws NullReferenceException.
                 object oldValue = propertyInfo.GetValue(entity, null);
 
+                // Two values without visible content (null, empty or only markup) describe the
+                // same empty field and could differ only in their RTF encoding, so they are not a
+                // change. The incoming flag is kept, so earlier modifications still count.
+                if (IsBlankContent(newValue) && IsBlankContent(oldValue))
+                {
+                    return isModified;
+                }
+
                 isModified = ObjectUtils.IsStringModified(isModified, newValue, oldValue);
             }
             
@@ -284,8 +328,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the string is RTF markup, judged by the signature that opens every RTF
+        /// document. Leading whitespace before the signature is skipped.
+        /// </summary>
+        public static bool IsRtf(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.TrimStart().StartsWith(RtfSignature, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the string shows anything to the reader: RTF is reduced to its visible
+        /// text first, and text made only of whitespace and line breaks counts as empty.
+        /// </summary>
+        public static bool HasVisibleContent(string text)
+        {
+            string plainText = ConvertToPlainText(text);
+            if (String.IsNullOrEmpty(plainText))
+            {
+                return false;
+            }
+            foreach (char character in plainText)
+            {
+                if (!Char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A value is blank when it is null or a string without visible content. Values of any
+        /// other type are never blank, so they still go through the normal comparison.
+        /// </summary>
+        private static bool IsBlankContent(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && !HasVisibleContent(text);
+        }
+
         public static string ConvertToPlainText(string rtf)
         {
+            // An empty input has no text to convert.
+            if (String.IsNullOrEmpty(rtf))
+            {
+                return String.Empty;
+            }
+            // A string without the RTF signature is already plain text and is returned as it is,
+            // instead of being fed to the RTF importer.
+            if (!IsRtf(rtf))
+            {
+                return rtf;
+            }
             // A fresh DocumentModel is used for each call, so no state carries over between
             // conversions.
             DocumentModel documentModel = new DocumentModel();
@@ -299,6 +402,12 @@
 
         public static string ConvertToRtf(string plainText)
         {
+            // RTF passed in again is returned unchanged rather than being escaped into literal
+            // text.
+            if (IsRtf(plainText))
+            {
+                return plainText;
+            }
             DocumentModel documentModel = new DocumentModel();
             EditValueToDocumentModelConverter createToConverter = new StringEditValueToDocumentModelConverter(DocumentFormat.PlainText, Encoding.Default);
             DocumentModelToEditValueConverter createToStringConverter = new DocumentModelToStringConverter(DocumentFormat.Rtf, Encoding.Default);
